The CS2 folder lookup takes the first library where a folder named "Counter-Strike Global Offensive" exists, and that folder's existence is all it checks. A leftover folder from an old uninstall in the Steam root therefore wins over the real install in another library. The lookup also ignores what Steam records about where the game lives. Discovery should favour the library Steam says holds app 730, honour the install folder named in that library's app manifest, and prefer a folder that actually contains the game executable. The old result is only a fallback, so deploy and launch point at the real game.

Today FindCs2Root builds a list that starts with the Steam root and appends every path found in steamapps/libraryfolders.vdf. It deduplicates that list with a case-insensitive string comparison and returns the first entry where steamapps/common/Counter-Strike Global Offensive is a directory. The only evidence it uses is that one folder existing. It returns null if no library has it.

That is weak in two ways that follow from the file's own job. First, Steam leaves game folders behind after an uninstall or a library move: a workshop leftover, a cfg someone dropped there, or just the empty folder. Because the Steam root is always checked first, such a leftover in the root shadows a complete install on another drive. Second, libraryfolders.vdf already records which apps each library holds, in an "apps" block under each numbered entry, and a library holding the game has an appmanifest_730.acf whose AppState block names the installdir. The code parses the first file and throws that information away, and never reads the second.

The cost shows up downstream. The app service builds the executable path as Cs2Root/game/bin/win64/cs2.exe, with Cs2Root/game/csgo.exe as the other candidate. So a wrong Cs2Root means launch and detection look in an empty folder. The executable check I want to use is exactly what those callers rely on, which makes it the natural definition of "a real install" here.

I considered checking only the manifest and trusting it completely. That breaks discovery for setups where the manifest is missing or unreadable, which today still work. It would also turn a stale manifest into a hard failure. I also considered only reordering libraries by the apps block. That alone does not fix a leftover folder in a library that Steam still lists. Combining three soft signals keeps every current success working and fixes the shadowing case: library ordering, the manifest's installdir, and an executable check with a fallback.

The library ordering works like this. While walking the vdf children, I look for an "apps" node on each entry and test whether it has a "730" value, using the same GetNode/GetValue calls the file already makes on Vdf nodes. The apps block probably maps app ids to sizes, so any non-null value means listed. Libraries that list it go into a set, and later I order the deduplicated libraries with OrderBy on membership. OrderBy is stable, so within each group the vdf order is kept and the Steam root still leads its group.

Matching the set against the library list needs care. The Steam root arrives from FindSteamRoot already passed through GetFullPath with backslashes. The same folder in the vdf may differ in slashes, case or a trailing separator. So I add a small LibraryKey that swaps forward slashes for the platform separator and trims trailing separators. I use it both for set membership and for deduplication. Deduplication moves from Distinct on raw strings to GroupBy on that key, keeping the first of each group, which still keeps the Steam root over its vdf twin. The key is never used to build paths, because trimming "C:\" to "C:" and then combining would produce a drive-relative path.

For the folder name, a ReadInstallDir helper reads steamapps/appmanifest_730.acf in the library. It parses it with Vdf.Parse, takes the AppState node (falling back to the root, as the other readers do), and returns installdir. The value has to be a plain folder name. I reject ".", "..", and anything containing characters from Path.GetInvalidFileNameChars, which covers both separators on Windows, so Path.Combine cannot leave steamapps/common. Any IO or parse failure returns null, matching the file's rule that vdf trouble is swallowed. InstallDirCandidates then yields the manifest name if it differs from the default, followed by the default name. A library therefore never loses the check it has today.

The main loop then walks the ordered libraries and their candidate folder names. A folder that exists and passes HasGameExecutable is returned at once. The first folder that merely exists is remembered as the fallback, and if nothing complete turns up, that fallback is returned, or null when none existed. So the old "existing folder" answer survives as the last resort.

The fallback ordering is the one caller-visible difference beyond the fix itself. When no library has a complete install, the first existing folder is now taken in the listed-first order instead of raw vdf order. I think that is right, since Steam's own record is the better tiebreak, and I say so in the comment.

Here is the first example. The Steam root C:\Steam has an empty steamapps\common\Counter-Strike Global Offensive. The vdf lists D:\SteamLibrary with "730" in its apps block, and D:\SteamLibrary\steamapps\common\Counter-Strike Global Offensive\game\bin\win64\cs2.exe exists. Today the function returns the C:\Steam folder, because it is first and the directory exists. With the new lines, D:\SteamLibrary sorts first, its folder has the executable, and it is returned. Had D not listed the app, C would be checked first, but it has no executable, so it would only become the fallback, and D's complete folder would still win.

The second example is a single library whose appmanifest_730.acf says installdir "CS2Test" with a complete install in steamapps\common\CS2Test and nothing under the default name. Today that gives null. Now the manifest name is tried first and returned. If the manifest says installdir "..\\x", the value is rejected, only the default name is tried, and the result is the same as today.

Errors behave as before. Path.Combine on a library path with invalid characters in the loop can still throw out of FindCs2Root into Discover's catch, exactly as the old line could. The manifest read and the executable probe each have their own catch and degrade to "no information". The header comment and the FindCs2Root summary both describe the old single-check behaviour, so I rewrite them. I add Cs2AppId and Cs2DefaultInstallDir constants so the manifest name, the apps lookup and the default folder share one spelling.

Tests should pin down four things: the leftover-folder case above returning the library with cs2.exe, a manifest installdir being honoured, the fallback still returning an existing but incomplete folder when nothing better exists, and the Steam root written differently in the vdf still being checked once. The existing discovery tests should pass unchanged, since their fixture probably has a single library.

@@ -1,11 +1,12 @@
 /*
  * Locates a Steam install, the CS2 game folder and the local Steam accounts, and gathers them into
  * an EnvironmentSnapshot. Discover drives the sequence: FindSteamRoot picks the root, FindCs2Root
- * scans the library folders, FindAccounts turns numeric userdata folders into SteamAccount entries
+ * scans the library folders (those listing app 730 first, with the install folder taken from each
+ * appmanifest when readable), FindAccounts turns numeric userdata folders into SteamAccount entries
  * enriched from loginusers.vdf, and PickActive chooses one account. Discover catches failures and
- * records them in the snapshot's Error text, leaving missing data null or empty. Both vdf files go
- * through Vdf.Parse, and any parse or IO error there is swallowed so discovery continues with less
- * information.
+ * records them in the snapshot's Error text, leaving missing data null or empty. The vdf files and
+ * app manifests all go through Vdf.Parse, and any parse or IO error there is swallowed so discovery
+ * continues with less information.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
     /// <summary>Steam / CS2 路径与账号发现。</summary>
     public static class SteamLocator
     {
+        private const string Cs2AppId = "730";
+        private const string Cs2DefaultInstallDir = "Counter-Strike Global Offensive";
+
         /// <summary>
         /// preferredAccountId only wins when that account has a 730 cfg folder; PickActive holds
         /// the full fallback order.
@@ -146,12 +150,15 @@
 
         /// <summary>
         /// The Steam root is always the first library, followed by paths listed in
-        /// steamapps/libraryfolders.vdf; the first library containing the game folder is returned,
-        /// otherwise null.
+        /// steamapps/libraryfolders.vdf. Libraries whose vdf entry lists app 730 are checked first,
+        /// and each library's appmanifest_730.acf supplies the install folder name when readable.
+        /// A game folder holding the executable wins; otherwise the first existing game folder is
+        /// returned, and null when there is none.
         /// </summary>
         public static string FindCs2Root(string steamRoot)
         {
             var libraries = new List<string> { steamRoot };
+            var listing730 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var vdfPath = Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
             if (File.Exists(vdfPath))
             {
@@ -169,20 +176,41 @@
                             // Entries without a path key are still accepted when their own value
                             // contains a colon, as a drive path would.
                             if (path == null && child.Value != null && child.Value.Contains(":")) path = child.Value;
-                            if (!string.IsNullOrWhiteSpace(path)) libraries.Add(path);
+                            if (!string.IsNullOrWhiteSpace(path))
+                            {
+                                libraries.Add(path);
+                                // The apps block names the app ids Steam has placed in this library.
+                                var apps = child.GetNode("apps");
+                                if (apps != null && apps.GetValue(Cs2AppId) != null) listing730.Add(LibraryKey(path));
+                            }
                         }
                     }
                 }
                 catch { }
             }
-            // Duplicates are compared case-insensitively, so the Steam root listed again in the
-            // vdf is checked only once.
-            foreach (var lib in libraries.Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                var candidate = Path.Combine(lib.Replace('/', Path.DirectorySeparatorChar), "steamapps", "common", "Counter-Strike Global Offensive");
-                if (Directory.Exists(candidate)) return candidate;
-            }
-            return null;
+            // Duplicates are compared case-insensitively and ignoring slash style and trailing
+            // separators, so the Steam root listed again in the vdf is checked only once. Libraries
+            // listing 730 come first; OrderBy is stable, so the vdf order is otherwise kept.
+            var ordered = libraries
+                .GroupBy(lib => LibraryKey(lib), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .OrderBy(lib => listing730.Contains(LibraryKey(lib)) ? 0 : 1)
+                .ToList();
+            string fallback = null;
+            foreach (var lib in ordered)
+            {
+                var common = Path.Combine(lib.Replace('/', Path.DirectorySeparatorChar), "steamapps", "common");
+                foreach (var dirName in InstallDirCandidates(lib))
+                {
+                    var candidate = Path.Combine(common, dirName);
+                    if (!Directory.Exists(candidate)) continue;
+                    if (HasGameExecutable(candidate)) return candidate;
+                    if (fallback == null) fallback = candidate;
+                }
+            }
+            // No library holds a complete install: the first existing game folder, in the order
+            // above, is still returned, even though it may be left over from an uninstall.
+            return fallback;
         }
 
         /// <summary>
@@ -266,6 +294,62 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Comparison key for a library path only; it is never combined into a path, since trimming
+        /// "C:\" to "C:" would make the result drive-relative.
+        /// </summary>
+        private static string LibraryKey(string library)
+        {
+            return library.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Yields the manifest's installdir when it differs from the default, then the default
+        /// folder name, so a library without a readable manifest is checked as before.
+        /// </summary>
+        private static IEnumerable<string> InstallDirCandidates(string library)
+        {
+            var fromManifest = ReadInstallDir(library);
+            if (fromManifest != null && !string.Equals(fromManifest, Cs2DefaultInstallDir, StringComparison.OrdinalIgnoreCase))
+                yield return fromManifest;
+            yield return Cs2DefaultInstallDir;
+        }
+
+        /// <summary>
+        /// Reads installdir from steamapps/appmanifest_730.acf; only a plain folder name is
+        /// accepted, and a missing or unreadable manifest gives null.
+        /// </summary>
+        private static string ReadInstallDir(string library)
+        {
+            try
+            {
+                var manifest = Path.Combine(library.Replace('/', Path.DirectorySeparatorChar), "steamapps", "appmanifest_" + Cs2AppId + ".acf");
+                if (!File.Exists(manifest)) return null;
+                var root = Vdf.Parse(File.ReadAllText(manifest));
+                var state = root?.GetNode("AppState") ?? root;
+                var dir = state?.GetValue("installdir");
+                if (string.IsNullOrWhiteSpace(dir)) return null;
+                dir = dir.Trim();
+                if (dir == "." || dir == ".." || dir.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+                return dir;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True when the folder holds game/bin/win64/cs2.exe or game/csgo.exe; any IO error gives
+        /// false.
+        /// </summary>
+        private static bool HasGameExecutable(string cs2Root)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(cs2Root, "game", "bin", "win64", "cs2.exe"))
+                    || File.Exists(Path.Combine(cs2Root, "game", "csgo.exe"));
+            }
+            catch { return false; }
+        }
+
         private sealed class LoginUser { public string PersonaName; public bool MostRecent; }
 
         /// <summary>
